The market list has no way to bring its rows up to date without losing your place. Search and Clear are the only ways to ask for fresh data: Search takes whatever is typed in the filter fields at that moment, and Clear throws the filters away. Please add a refresh, exposed as RefreshCommand for the view to bind, under the same permission as Search. It should show the same page under the same filter, ignore filter text not yet searched for, and keep the selected market selected if it is still listed. If that page has become empty, show the first page.

The screen offers three commands today: search, clear and delete. Of these, only search and clear fetch rows, and neither suits someone who just wants to see whether the list has changed. SearchCommand begins a new query, and ClearCommand goes through LoadAsync after the filters are reset. A user who is some pages into a filtered list and wants current data has to give up either the position or the filter.

The cause is in how the request is built. ReloadAsync assembles a FilterModel from Name, Number, PhoneNumber and IsCompletedData as they stand at the moment of the call, adds the page from Pagination, and sends it. Nothing remembers that model once the call ends. The view model therefore knows what is typed in the fields, but not which query produced the rows in the grid, and those two can differ.

That rules out the most obvious solution, a command that simply calls ReloadAsync. Suppose the user searches for Name "North", moves to page 3, and then types "South" without searching. ReloadAsync would send Name "South" with CurrentPage 3, a query nobody has asked for. With the last model remembered, a refresh sends Name "North" with CurrentPage 3 and the half-typed text stays in its field untouched.

So I keep the last filter in a private field and split the sending half of ReloadAsync into FetchAsync, which takes the model, records it and performs the request. ReloadAsync keeps its own checks and still builds its model from the fields, so searching and paging send what they send now. The old remark about building the model before the try no longer fits that method, because the try moves into FetchAsync, where the model is a parameter and the catch can still log it.

LoadAsync is a special case because it sends no filter at all. Rebuilding a model from the default field values would not be the same thing: IsCompletedData defaults to true, so a refresh after Clear could narrow the list. I therefore let LoadAsync set the remembered filter to null, and a refresh that finds null calls LoadAsync again. Its comment has to mention this second caller.

I record the filter when the request starts rather than when it succeeds. If a page change fails on the network, the pager has probably moved already while the grid still holds the previous rows. Recording at the start makes refresh a retry of the failed request, which is what a user would expect from it at that point. Recording only on success would fetch the older page again and leave the pager and the rows disagreeing.

Deletes create the edge case that matters most. A deleted row is taken out of MarketRows locally, so a user can empty the last page by hand. Repeating the request for CurrentPage 3 then yields no rows, and the present handling of an empty result clears the grid and sets the total to 0. For a refresh that is misleading, since pages 1 and 2 may still be full. When a valid answer leaves the grid empty and the page is above 1, I return to the first page and ask again with the same filter values. An empty first page is a genuine empty result and stays as it is.

That decision needs to know whether the server really answered. If I looked only at the row count, a failed request on an already emptied page would trigger a second request and perhaps a second error message. FetchAsync therefore returns a bool: false after an invalid response or an exception, true once the rows are updated. ReloadAsync has no use for the result and ignores it. I considered stepping back one page instead of going to the first, but resetting to the first page is an operation PaginationState already offers here, and I would rather not assume others.

Selection needs its own care. Every fetch fills the grid with newly built MarketGridRow objects, so the old SelectedMarket instance is not among them even when the same market is. I note its Id before the request and look for a row with that Id afterwards. If market A is selected and still on the page, the new row for A becomes SelectedMarket; if A is gone, the lookup gives null and nothing is selected. If the request fails and the user has meanwhile picked another row that is still in the collection, that choice stands. I keep this inside the refresh, so search and paging treat the selection as they do now.

Refresh respects the same two conditions as ReloadAsync: it returns at once when IsAllowedToGetData is false or the user lacks the view permission. The flag is switched off and on in FetchAsync from now on, so its comment should name that method. When the second request for the first page is needed, the first one has already turned the flag back on, and the second manages it in the same way.

On compatibility, the form view model runs SearchCommand through ExecuteAsync, and that command keeps its name, type and handler. RefreshCommand is an addition beside it, created with the same CanView predicate. The view still needs a button or key binding for it, which is separate work. The error text logged from the shared request keeps its present wording, so a failed refresh appears there under the same label as a failed search; the logged model still tells which query it was.

A test should pin down the query first: search with one name, change the Name field, refresh, and check that the name sent is the searched one and the page is unchanged. A second should refresh after Clear and expect the unfiltered call. A third should answer page 3 with no rows and expect one further request for page 1 with the same filter, while an invalid answer for page 3 leads to no further request. The last should check that the selection follows the Id into the new rows and becomes null when that market is missing.

@@ -1,6 +1,6 @@
 /*
  * Drives the market list screen. It fetches pages of markets from the server, turns them into
- * MarketGridRow items for the grid, and lets the user filter, page, clear and delete. ReloadAsync
+ * MarketGridRow items for the grid, and lets the user filter, page, refresh, clear and delete. ReloadAsync
  * reads the filter fields Name, Number, PhoneNumber and IsCompletedData, and PaginationState also
  * calls it when the page changes. IsAllowedToGetData blocks a reload while another is running.
  * Permissions on the current user decide whether viewing and deleting are enabled.
@@ -37,8 +37,10 @@
         private int _number;
         private string _phoneNumber;
         private bool _isCompletedData = true;
-        /// <summary>
-        /// ReloadAsync turns this off for the length of a request and back on at every exit,
+        // Filter of the last request, or null when LoadAsync made it. RefreshAsync repeats it.
+        private FilterModel _lastFilter;
+        /// <summary>
+        /// FetchAsync turns this off for the length of a request and back on at every exit,
         /// whether the response is valid or invalid or an exception occurs. A reload started in the
         /// meantime returns at once.
         /// </summary>
@@ -61,13 +63,15 @@
             // current filter and the new page.
             Pagination = new PaginationState(ReloadAsync);
 
-            // Search and Clear need the view permission. Delete needs the delete permission.
+            // Search, Refresh and Clear need the view permission. Delete needs the delete permission.
             SearchCommand = new RelayCommand(SearchAsync, CanView);
+            RefreshCommand = new RelayCommand(RefreshAsync, CanView);
             ClearCommand = new RelayCommand(ClearAsync, CanView);
             DeleteCommand = new RelayCommand(DeleteAsync, CanDelete);
         }
 
         public RelayCommand SearchCommand { get; }
+        public RelayCommand RefreshCommand { get; }
         public RelayCommand DeleteCommand { get; }
         public RelayCommand ClearCommand { get; }
 
@@ -145,10 +149,13 @@
 
         /// <summary>
         /// Fetches without a filter and without the IsAllowedToGetData or CanView checks that
-        /// ReloadAsync makes. ClearAsync calls it after resetting the filters.
+        /// ReloadAsync makes. ClearAsync calls it after resetting the filters, and RefreshAsync
+        /// calls it when the last request had no filter.
         /// </summary>
         public async Task LoadAsync()
         {
+            _lastFilter = null;
+
             try
             {
                 Response<PaginationModel<OutputModel>> response;
@@ -194,8 +201,7 @@
                 return;
             }
 
-            // Built before the try so the catch can log it along with the error.
-            var model = new FilterModel()
+            await FetchAsync(new FilterModel()
             {
                 Name = Name,
                 Number = Number,
@@ -203,7 +209,17 @@
                 IsCompletedData = IsCompletedData,
                 CurrentPage = Pagination.CurrentPage,
                 PageSize = Pagination.PageSize
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sends the given filter and shows the result. Returns true only if the server gave a
+        /// valid response and the grid was updated from it.
+        /// </summary>
+        private async Task<bool> FetchAsync(FilterModel model)
+        {
+            // Kept even if the request fails, so that a refresh retries it.
+            _lastFilter = model;
 
             try
             {
@@ -218,7 +234,7 @@
                 {
                     _services.DisplayMessage(response);
                     IsAllowedToGetData = true;
-                    return;
+                    return false;
                 }
 
                 // An empty result clears the grid and sets the total to 0 instead of using the
@@ -234,11 +250,53 @@
                     Pagination.UpdateTotal(response.Model.Total);
                 }
                 IsAllowedToGetData = true;
+                return true;
             }
             catch (Exception e)
             {
                 _services.LogError("Market / IndexViewModel / SearchAsync", model, e);
                 IsAllowedToGetData = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last request, so page and filter stay the same even if the filter fields
+        /// were edited since. The selected market is selected again if it is still in the result.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (!IsAllowedToGetData || !CanView())
+            {
+                return;
+            }
+
+            var selectedId = SelectedMarket?.Id;
+            var filter = _lastFilter;
+
+            if (filter == null)
+            {
+                await LoadAsync();
+            }
+            else if (await FetchAsync(filter) && MarketRows.Count == 0 && filter.CurrentPage > 1)
+            {
+                // Nothing is left on this page, e.g. after deletes, so show the first one.
+                Pagination.ResetToFirstPage();
+                await FetchAsync(new FilterModel()
+                {
+                    Name = filter.Name,
+                    Number = filter.Number,
+                    PhoneNumber = filter.PhoneNumber,
+                    IsCompletedData = filter.IsCompletedData,
+                    CurrentPage = Pagination.CurrentPage,
+                    PageSize = filter.PageSize
+                });
+            }
+
+            // The rows are new objects after a fetch, so the selection is found again by Id.
+            if (SelectedMarket == null || !MarketRows.Contains(SelectedMarket))
+            {
+                SelectedMarket = MarketRows.FirstOrDefault(row => row.Id == selectedId);
             }
         }
 
